For a direct beam to column flange weld we can work out the greatest compression stiffener width from epsilon and the plate thickness, but not the reverse. Often the width is already settled and the open question is how thick the plate must be. Today that means rearranging the rule by hand outside the equation class, with no logged equation to show for it. Please provide the minimum stiffener thickness for a given width, with and without a times factor, consistent with the existing width results and logged at high priority with the same reference. Existing width results and their log output must not change.

The class answers one question at the moment. Given epsilon and t_s, Calc returns 14.0d*epsilon*t_s, and the three-argument form scales that by TimesFactor. That suits a designer who has picked a plate and wants to know how wide it may be. It does not suit the designer who starts from the width, which is common because the column flange tends to dictate it, and who needs the least thickness that goes with it.

The rule itself is linear in t_s, so the reverse answer is only a division away. The trouble is where that division ends up. A caller has to repeat the 14 somewhere else, or call Calc with a thickness of 1 to obtain the width per unit of thickness and divide by it. The second trick also logs a width nobody asked for whenever logging is active, and the thickness that actually matters never appears in the calculation report. I want the rearranged rule to live next to the original.

A concrete case makes the gap plain. With epsilon=0.92 and t_s=10 the present code gives 128.8, and with TimesFactor=1.1 it gives 141.68. If the stiffener has to be 150 wide, those numbers only tell me that a thickness of 10 falls short. They do not tell me what is enough. The new calculation takes epsilon=0.92 and a width of 150 and returns 150/12.88, about 11.65, so a plate of 12 would do and one of 10 would not.

The factor needs some thought. In the existing three-argument Calc it multiplies the allowed width. If I multiplied the thickness by it as well, a factor of 1.1 would make the width rule more generous and the thickness rule stricter, and the two would contradict each other. So the factor belongs in the denominator, beside the 14 and epsilon. For a width of 150 and a factor of 1.1 the thickness drops from about 11.65 to about 10.59. Feeding 141.68 back in with the same factor returns 10, which is exactly the thickness that produced it.

That round trip is the property I care about most, and it is why I want one constant for the ratio. At present the literal 14.0d stands in both Calc bodies. A third copy in the thickness formula would be one more place to forget if the ratio were ever revised, and a mismatch there would be silent. Replacing the literals with a constant of the same value and type leaves the order of multiplication as it is, so the width results stay identical to the last bit.

The new method cannot be another overload of Calc. Both directions take plain doubles, so a version with epsilon and a width would have the same signature as the existing one with epsilon and t_s. Reordering the parameters would not help, since the compiler cannot tell one double from another. A separate name, CalcMinimumThickness, avoids the clash and says at the call site which question is being asked. Existing calls to Calc keep their meaning and need no change.

I considered deriving epsilon from f_y instead, because the comment at the top gives that relation. It would be a different feature, and a riskier one: the 235 in it carries a stress unit, so the answer would depend on which unit the rest of the program uses for f_y, and I would have to check that first. The thickness calculation has no such dependency. Epsilon has no unit, so the result comes out in whatever unit the width is given in, which mirrors what the comment in the two-argument Calc says about t_s.

For the form without a factor I simply call the one with a factor of 1.0d. Multiplying by one is exact in floating point, so nothing is lost, and there is only one division to maintain. The two Calc overloads each carry their own expression, but I leave that structure alone; all I touch there is the literal, plus a short remark on what the factor scales, since the thickness method relies on that reading.

Logging deserves the same care as the number, because a report without the equation is half a result. The thickness gets its own log method, printing the symbolic form, then the values, then the emphasised result, with the same display names for width, epsilon and thickness that the width equation uses. When MustApplyTimesFactor says the factor counts, it is printed in front of the 14.0; otherwise that slot is empty. One template therefore covers both cases and I avoid a second near-identical argument array.

Both calls in WriteToLog pass the same reference string, and the thickness equation rests on the same page, so I put that string into a constant as well. The text passed on is unchanged. The 14.0 inside the new template stays literal text, as it is a display format rather than arithmetic; anybody who revises the ratio has to revise the printed formulas too.

One comment becomes untrue with this. The summary above WriteToLog claims that it is the only equation in its group marked as high priority. The minimum thickness is just as decisive for the stiffener as the maximum width, so it is logged at high priority too, and the summary has to say so. The class summary and the two explanatory comment blocks should also mention the thickness form, so that a reader finds both directions in the same place.

As for edge cases, a width of zero gives a thickness of zero, which is reasonable. An epsilon or a factor of zero makes the denominator zero, and double division then yields infinity for any positive width rather than an exception. I leave it that way: no finite thickness satisfies a width limit of zero, and the width calculation does not validate its inputs either. I also do not round up to a stock plate size, because the method accepts any length unit and the choice of plate belongs to the caller.

A test should pin the two existing width values, 128.8 and 141.68, to prove that the constant changed nothing. For the new direction it should check about 11.646 for epsilon=0.92 and a width of 150, about 10.587 with a factor of 1.1, and the round trip from thickness to width and back, with and without the factor, within a small tolerance. If the log can be captured in a test, it is worth confirming that the factor shows up only when it applies.

@@ -17,15 +17,28 @@
 Since its width is greater than the column flange width, its full thickness 10mm is required, i.e. the width of the fillet weld attaching the stiffener
 is 10mm.
 epsilon = 0.92*sqrt(235.0d/f_y)
+
+Solved for the thickness, a stiffener of given width b_s needs at least t_s = b_s/(14*epsilon).
 ****************************************** */
 
 namespace ENConnectionDesign.EN1993_05.Equations
 {
 	/// <summary>
 	/// Calculate maximum compression stiffener width of a direct beam to column flange welded connection
+	/// and, for a given stiffener width, the minimum stiffener thickness
 	/// </summary>
 	public class EqMaximumCompressionStiffenerWidth : EqEquation
 	{
+		/// <summary>
+		/// Ratio of stiffener width to epsilon*t_s at the limit. Width and thickness both use it.
+		/// </summary>
+		const double WidthToThicknessLimit=14.0d;
+
+		/// <summary>
+		/// Reference printed with every equation logged here
+		/// </summary>
+		const string ReferencePage="SCI P398 p.32";
+
 		/*
 		Scientific Publication. Access Type: Restricted
 		Connections to Steel Members. Design of steel joints in accordance with Eurocode 3
@@ -43,6 +56,8 @@
 		is 10mm.
 		
 		epsilon = 0.92*sqrt(235.0d/f_y)
+
+		Solved for the thickness, a stiffener of given width b_s needs at least t_s = b_s/(14*epsilon).
 		*/
 
 		/// <summary>
@@ -56,7 +71,8 @@
 		{
 			// Epsilon is taken as given and is not derived from f_y here. Example: epsilon=0.92
 			// and t_s=10 give 14*0.92*10 = 128.8. With TimesFactor=1.1 that becomes 141.68.
-			var Result=TimesFactor*(14.0d*epsilon*t_s);
+			// TimesFactor scales the allowed width. CalcMinimumThickness relies on the same meaning.
+			var Result=TimesFactor*(WidthToThicknessLimit*epsilon*t_s);
 			if(IsLogginActive()) WriteToLog(TimesFactor,epsilon,t_s,Result);
 			return Result;
 		}
@@ -71,14 +87,45 @@
 		public static double Calc(double epsilon,double t_s)
 		{
 			// The result is in the unit of t_s, since epsilon is dimensionless.
-			var Result=14.0d*epsilon*t_s;
+			var Result=WidthToThicknessLimit*epsilon*t_s;
 			if(IsLogginActive()) WriteToLog(1.0d,epsilon,t_s,Result);
 			return Result;
 		}
 
 		/// <summary>
-		/// This is logged at high priority, so it is the only equation in this group marked as high
-		/// priority.
+		/// Calculate minimum compression stiffener thickness for a given stiffener width. This is the
+		/// rule of Calc solved for t_s, so TimesFactor scales the allowed width and not the thickness.
+		/// </summary>
+		/// <param name="TimesFactor" />
+		/// <param name="epsilon" />
+		/// <param name="b_s" unittype="Length" />
+		/// <returns unittype="ThicknessPlate">MinimumCompressionStiffenerThickness</returns>
+		/// <unittype cref="ConnectionDesignFramework.General.UnitTypes"/>
+		public static double CalcMinimumThickness(double TimesFactor,double epsilon,double b_s)
+		{
+			// Example: epsilon=0.92 and b_s=150 give 150/(14*0.92) = 11.65. With TimesFactor=1.1
+			// that becomes 10.59.
+			var Result=b_s/(TimesFactor*(WidthToThicknessLimit*epsilon));
+			if(IsLogginActive()) WriteThicknessToLog(TimesFactor,epsilon,b_s,Result);
+			return Result;
+		}
+
+		/// <summary>
+		/// Calculate minimum compression stiffener thickness for a given stiffener width
+		/// </summary>
+		/// <param name="epsilon" />
+		/// <param name="b_s" unittype="Length" />
+		/// <returns unittype="ThicknessPlate">MinimumCompressionStiffenerThickness</returns>
+		/// <unittype cref="ConnectionDesignFramework.General.UnitTypes"/>
+		public static double CalcMinimumThickness(double epsilon,double b_s)
+		{
+			// The result is in the unit of b_s, since epsilon is dimensionless.
+			return CalcMinimumThickness(1.0d,epsilon,b_s);
+		}
+
+		/// <summary>
+		/// Log the maximum width. It is logged at high priority, as is the minimum thickness, because
+		/// either of them can decide the stiffener plate.
 		/// </summary>
 		static void WriteToLog(double TimesFactor,double epsilon,double t_s,double Result)
 		{ 
@@ -101,7 +148,7 @@
 					epsilon.ToSmartString(),
 					t_s.ToSmartString(DataType.LengthShort,"{2}[","]{2}"),
 					Result.ToSmartString(DataType.LengthShort,"{2}[","]{2}") },
-					"SCI P398 p.32",
+					ReferencePage,
 					EQuationPriority.High);
 				return;
 			}
@@ -119,7 +166,33 @@
 				epsilon.ToSmartString(),
 				t_s.ToSmartString(DataType.LengthShort,"{2}[","]{2}"),
 				Result.ToSmartString(DataType.LengthShort,"{2}[","]{2}") },
-				"SCI P398 p.32",
+				ReferencePage,
+				EQuationPriority.High);
+		}
+
+		/// <summary>
+		/// Log the minimum thickness, at the same priority as the maximum width
+		/// </summary>
+		static void WriteThicknessToLog(double TimesFactor,double epsilon,double b_s,double Result)
+		{
+			// The factor is printed only when it applies, in front of the 14.0 that it scales.
+			var Factor=MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString()+"*" : string.Empty;
+			AddEquationToLog(@"{6} = {7} / ({8}14.0*{9}) = {10} / ({8}14.0*{11}) = {5}{12}{5}",
+				new string[] {
+				"~*s~",
+				"~*S~",
+				"~Unit1~",
+				"~symbol~",
+				"~*I~",
+				"~*B~",
+				Nomenclature.DisplayName(465),
+				Nomenclature.DisplayName(54),
+				Factor,
+				Nomenclature.DisplayName(136),
+				b_s.ToSmartString(DataType.LengthShort,"{2}[","]{2}"),
+				epsilon.ToSmartString(),
+				Result.ToSmartString(DataType.LengthShort,"{2}[","]{2}") },
+				ReferencePage,
 				EQuationPriority.High);
 		}
 	}
